The results dialog of the EIK code command offers up to four ways to select elements: incomplete, failed, written and all. What each link stands for is spelled out twice, once where it is added to the dialog and again where the user's choice is turned into a list of elements. The two have to be matched by link number, so a slip would silently select the wrong elements. Each selection should be described in a single place. Links, texts, the order in which they are added and the resulting selections must stay exactly as they are.

ShowResults currently knows about each selection link in two unrelated spots. Links are added one at a time with dialog.AddCommandLink: the incomplete link sits inside the block that also builds the empty-parameter text, the failed and written links each have their own condition, and the link for all candidates is added unconditionally. After dialog.ShowDialog returns, a switch expression maps the result back to failedIds, incompleteIds, writtenIds or allIds. The only thing tying a label to its list is that both spots use the same CommandLink number.

That is fragile because nothing checks the agreement. CommandLink1 is failed and CommandLink2 is incomplete, yet CommandLink2 is added first, and a comment above the switch has to explain how the ids line up. If someone swapped two numbers in one spot only, the code would still compile, and "EikCode_SelectFailed" would quietly select the incomplete elements. Adding or renaming a selection also means finding both spots, one of which is partly buried in a block about something else.

I want one local table in which each row carries the link id, the matching dialog result, the text key and the list of element ids. One loop over that table adds the links, and one lookup in the same table turns the result into a selection. A table suits this better than a helper that only wraps AddCommandLink, because such a helper would shorten the calls but leave the switch as a second, separate mapping. The table has to be local because its rows refer to the lists passed in for this run.

Revit has separate enums for the link id and the dialog result, even though the member names agree. I could store only the link id and cast it to the result, but that would rest on the numeric values of two API enums lining up, which the present code never assumes. Keeping both members side by side in a row costs a little width and makes the pairing explicit, so a mismatch is easy to spot on a single line.

The offering rule needs care. Incomplete, failed and written are offered only when their lists have entries, while all is offered without any condition. Execute probably never reaches the dialog without candidates, but I would rather not lean on that, so the loop condition accepts a row when its list is non-empty or is allIds itself. That comparison is by reference, which is what I mean here. I keep the rows in the sequence incomplete, failed, written, all, so the links are added in the same order as today.

Take a run with five candidates, four written, one failed and none incomplete. Today the incomplete block is skipped, and CommandLink1, CommandLink3 and CommandLink4 are added in that order. With the table, the first row is passed over because its list is empty, and the same three links follow in the same order. Choosing CommandLink3 gives writtenIds with its four ids from the switch today, and the same list from the matching row afterwards.

Closing the dialog is the other case to settle. Today any result that is not one of the four links falls to the discard arm and yields null. With FirstOrDefault over value tuples, no match yields a default tuple whose Ids member is null, so selection is null as before. The check for a null or empty selection that follows therefore still returns early and needs no change.

The ribbon finds the command by its type name and the tests invoke private static methods by name through reflection, so I leave the name and parameters of ShowResults alone. A useful check would pin down the offered links for a run with no incomplete or failed elements, the list behind each of the four results, and that closing selects nothing. Because the method opens a dialog, that probably means a manual pass in Revit rather than a unit test.

@@ -301,6 +301,16 @@
             List<ElementId> incompleteIds,
             int[] emptyCounts)
         {
+            // Each row ties a link to its dialog result, its text and the elements it selects.
+            // Rows are in the order in which the links are added.
+            (Autodesk.Revit.UI.TaskDialogCommandLinkId Link, Autodesk.Revit.UI.TaskDialogResult Result, string TextKey, List<ElementId> Ids)[] choices =
+            {
+                (Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink2, Autodesk.Revit.UI.TaskDialogResult.CommandLink2, "EikCode_SelectIncomplete", incompleteIds),
+                (Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink1, Autodesk.Revit.UI.TaskDialogResult.CommandLink1, "EikCode_SelectFailed", failedIds),
+                (Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink3, Autodesk.Revit.UI.TaskDialogResult.CommandLink3, "EikCode_SelectWritten", writtenIds),
+                (Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink4, Autodesk.Revit.UI.TaskDialogResult.CommandLink4, "EikCode_SelectAll", allIds)
+            };
+
             // The warning icon is used whenever anything needs attention.
             bool attention = incompleteIds.Count > 0 || failedIds.Count > 0;
             telretiaDialog dialog = new telretiaDialog(
@@ -328,42 +338,19 @@
                             .Select((part, index) => (Parameter: part.Parameter, Count: emptyCounts[index]))
                             .Where(entry => entry.Count > 0)
                             .Select(entry => $"{entry.Parameter}: {entry.Count}"));
-                // Selection links are added only for non-empty lists; the link for all candidates
-                // is always offered.
-                dialog.AddCommandLink(
-                    Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink2,
-                    i18n.GetString("EikCode_SelectIncomplete"));
-            }
-
-            if (failedIds.Count > 0)
-            {
-                dialog.AddCommandLink(
-                    Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink1,
-                    i18n.GetString("EikCode_SelectFailed"));
-            }
-
-            if (writtenIds.Count > 0)
-            {
-                dialog.AddCommandLink(
-                    Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink3,
-                    i18n.GetString("EikCode_SelectWritten"));
-            }
-
-            dialog.AddCommandLink(
-                Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink4,
-                i18n.GetString("EikCode_SelectAll"));
+            }
+
+            // Selection links are added only for non-empty lists; the link for all candidates
+            // is always offered.
+            foreach (var choice in choices)
+            {
+                if (choice.Ids.Count > 0 || choice.Ids == allIds)
+                    dialog.AddCommandLink(choice.Link, i18n.GetString(choice.TextKey));
+            }
 
             Autodesk.Revit.UI.TaskDialogResult result = dialog.ShowDialog();
-            // The link ids match the order in which the lists were passed, not the order shown.
-            // Closing the dialog gives null.
-            List<ElementId> selection = result switch
-            {
-                Autodesk.Revit.UI.TaskDialogResult.CommandLink1 => failedIds,
-                Autodesk.Revit.UI.TaskDialogResult.CommandLink2 => incompleteIds,
-                Autodesk.Revit.UI.TaskDialogResult.CommandLink3 => writtenIds,
-                Autodesk.Revit.UI.TaskDialogResult.CommandLink4 => allIds,
-                _ => null
-            };
+            // Closing the dialog matches no row and gives null.
+            List<ElementId> selection = choices.FirstOrDefault(choice => choice.Result == result).Ids;
 
             if (selection == null || selection.Count == 0)
                 return;
